The flight log data can only be read one leg at a time. A screen or report that shows a whole flight has to know every leg number beforehand and ask for each one separately, and asking for a leg that does not exist throws.

Please make it possible to get all legs of a flight in one call, given only the flight. Legs come in leg order, each with its log data where a log exists and still present where none does. A flight without legs gives an empty result. Reading a single leg must keep working exactly as it does now.

The only read here is SelectDadosDiarioBordo, which takes seqVooDia and seqTrecho, filters the legs on both and ends in Single. That suits a screen where somebody has already picked a leg. It does not suit a question about the flight as a whole, because the leg number is mandatory and nothing here tells a caller which leg numbers a flight has. The need comes from that signature and that filter, not from how the data is joined.

A caller wanting the whole flight today has two poor choices. It can get the leg numbers from somewhere else and call once per number, or it can count upwards until the call throws. The second treats an exception as the end of a list and breaks as soon as there is a gap in the numbering. Both cost at least one query per leg, for data that sits in the same two tables under the same seqvoodia.

Most of the query is already right for a whole flight. The let clause looks up the log row by comparing D.seqvoodia and D.seqtrecho with the leg's own columns, not with the method's parameters. So it works for any number of legs, and FirstOrDefault keeps a leg that has no log. Only the where clause and the closing Single tie the query to a single leg. The part worth reusing is therefore everything between those two.

I could copy the query into a second method and drop the seqTrecho condition. The field list is long, though, and two copies would drift: a column added to one would silently stay empty in the other. So I move the projection into a private method, MontarDados, which takes the legs as an IQueryable of sig_diariotrecho and returns the DTOs as an IQueryable. Each public method then decides only which legs go in and how the result is read out.

Passing IQueryable and not IEnumerable matters. With IQueryable the filter stays part of the expression that goes to the database. With IEnumerable the legs would be loaded first and the projection would run in memory, so each log lookup and each navigation from the leg would probably become its own query. MontarDados is called while the query is being built and never appears inside a lambda, so the provider has no unknown method to translate.

For the single leg, take seqVooDia 120 and seqTrecho 2, where the leg exists without a log. Under the present lines the where clause leaves one leg, the let finds no log row, and Single returns one DTO whose log fields, PesoDecolagem among them, are empty. Under the new lines the same two comparisons sit in a Where handed to MontarDados, followed by the same Single. The same leg goes through the same projection, so the result is the same DTO.

Now take flight 120 with legs 1, 2 and 3, where only leg 2 lacks a log. Today that takes three calls, and trying leg 4 as well throws InvalidOperationException from Single. With SelectDadosDiarioBordoVoo(120) the caller gets one list of three items, in the order 1, 2, 3. The first and third carry their log data, and the second carries its leg data with the log fields empty. No leg number has to be known beforehand.

An unknown flight needs a decision. Single is right when somebody names a specific leg, because its absence is an error. For a list, no legs is an ordinary answer, so the new method returns an empty list and does not throw. That means it cannot tell a flight that does not exist from one that exists without legs. I accept that and state the empty result in the documentation comment; a caller who needs the distinction has to check the flight itself.

The order has to be explicit, since a database promises none without being asked. I sort by SeqTrecho on the DTO, after the projection, so the sort is the last thing applied before the rows are read. I take the leg number to follow the order in which the legs are flown, which is probable but not something the query proves. Sorting by the planned departure would be an alternative, but the leg number is the key callers already pass, and within a flight it should be unique, so the order is stable.

The new method returns a List and not the open query. The instance owns its data context and releases it in Dispose, and the business layer does dispose of this object when it is finished. A deferred query handed out of here could be enumerated after that point and fail far from its cause. Calling ToList runs it while the context is still usable. A flight has few legs, so holding them all in memory is no concern.

Existing callers are unaffected. The business layer calls SelectDadosDiarioBordo with the two numbers and uses the single result, and the name, parameters, return type and failure on a missing leg all stay. List needs the System.Collections.Generic import. Several comments also stop being true: the header speaks of one leg only and of both methods sharing the context, and Dispose says the same, so they have to follow. The business layer will probably want its own method passing the list through, but that is a separate step.

A test should run against a flight with several legs, stored out of order, at least one of them without a log. It should pin down that every leg appears exactly once, that the order is by leg number, and that legs of another flight stay out. Comparing each item field by field with what SelectDadosDiarioBordo gives for the same leg would guard the shared projection. Two more cases complete it: an unknown flight gives an empty list, and an unknown leg still throws from the single read.

@@ -1,11 +1,15 @@
 /*
- * Reads and saves the flight log of one leg, identified by seqvoodia and seqtrecho.
- * SelectDadosDiarioBordo joins the leg with its log row, if one exists, into a DTO for display.
+ * Reads and saves the flight log of the legs of a flight. One leg is identified by seqvoodia and
+ * seqtrecho, all legs of a flight by seqvoodia alone.
+ * SelectDadosDiarioBordo joins one leg with its log row, if one exists, into a DTO for display.
+ * SelectDadosDiarioBordoVoo does the same for every leg of a flight, in leg order. Both build the
+ * DTO through MontarDados, so they always fill the same fields.
  * Gravar updates or inserts the log row and copies its four times onto the leg, shifted by the
- * given time zone offset. Both methods use the single data context the instance owns until
+ * given time zone offset. All methods use the single data context the instance owns until
  * Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Linq;
 using OBVARIX.DataLinqLayer;
@@ -14,7 +18,7 @@
 namespace OBVARIX.DAL
 {
     /// <summary>
-    /// Diário de bordo do trecho (sig_diariotrechodb).
+    /// Diário de bordo do trecho (sig_diariotrechodb), consultado por trecho ou pelo voo inteiro.
     /// </summary>
     public class DiarioBordoDAL : IDisposable
     {
@@ -33,10 +37,40 @@
         /// </summary>
         public DadosDiarioBordoDTO SelectDadosDiarioBordo(int seqVooDia, int seqTrecho)
         {
+            IQueryable<sig_diariotrecho> trechos = dcObvarix.sig_diariotrechos
+                .Where(DT => DT.seqvoodia == seqVooDia && DT.seqtrecho == seqTrecho);
+
+            // Single throws when the leg does not exist.
+            return MontarDados(trechos).Single();
+        }
+
+        /// <summary>
+        /// Dados de todos os trechos do voo com os do diário de bordo de cada um, na ordem de
+        /// seqtrecho. O trecho sem diário gravado também entra na lista, com os campos do diário
+        /// vazios.
+        /// </summary>
+        /// <param name="seqVooDia">Voo cujos trechos serão listados.</param>
+        /// <returns>Um item por trecho; lista vazia quando não há trechos para o voo.</returns>
+        public List<DadosDiarioBordoDTO> SelectDadosDiarioBordoVoo(int seqVooDia)
+        {
+            IQueryable<sig_diariotrecho> trechos = dcObvarix.sig_diariotrechos
+                .Where(DT => DT.seqvoodia == seqVooDia);
+
+            // ToList runs the query here, while the context is open. A deferred query would fail
+            // if the caller read it after Dispose.
+            return MontarDados(trechos)
+                .OrderBy(D => D.SeqTrecho)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Consulta que junta cada trecho recebido com o seu diário de bordo, quando já gravado.
+        /// </summary>
+        private IQueryable<DadosDiarioBordoDTO> MontarDados(IQueryable<sig_diariotrecho> trechos)
+        {
             // The let clause acts as a left join, so a leg without a log still returns one DTO.
-            // Single throws when the leg does not exist.
-            return (from DT in dcObvarix.sig_diariotrechos
-                    where DT.seqvoodia == seqVooDia && DT.seqtrecho == seqTrecho
+            // Nothing runs here: the caller decides how the query is ordered and read.
+            return (from DT in trechos
                     let DB = dcObvarix.sig_diariotrechodbs.FirstOrDefault(D => D.seqvoodia == DT.seqvoodia && D.seqtrecho == DT.seqtrecho)
                     select new DadosDiarioBordoDTO
                     {
@@ -73,7 +107,7 @@
                         CombNa = DB.combna,
                         CombFat = DB.combfat,
                         PesoDecolagem = DB.takeoffw
-                    }).Single();
+                    });
         }
 
         /// <summary>
@@ -137,7 +171,7 @@
 
         public void Dispose()
         {
-            // Releases the context used by both methods of this instance.
+            // Releases the context used by all methods of this instance.
             dcObvarix.Dispose();
         }
     }
